When a brick displays its result, the time the sprite takes to fade and the time and distance the win amount floats are all fixed in code, although the brick already offers display options as public settings. The amount also starts fading the moment it appears, which makes it hard to read. Make the sprite fade time, the float time and the float distance adjustable per brick, and allow an optional pause before the amount moves. A zero sprite fade should hide the sprite at once, and a zero float time should leave the amount in place. Untouched bricks must behave as now.

Display has two optional animations, and each is only half configurable. removeSpriteOnSelection decides whether the sprite vanishes or fades, and scoreShouldFloatUp decides whether the win amount drifts upward. Once either animation runs, its character is fixed: the sprite tween gets a literal 3, the two score tweens each get their own literal 3, and the movement is a literal 250.0f on the y axis. Someone laying out a screen with smaller bricks or a quicker round has to change the script, and that changes every brick at once.

There is a second awkwardness in the score part. The text object is activated and, in the same call, the position and alpha tweens are added with no delay. The amount is therefore only at full strength at the very start and loses alpha from then on. That is the one piece of information the player wants from the brick, so a short pause before it leaves is worth having alongside the timing settings.

I follow the pattern the class already uses and add public fields next to scoreShouldFloatUp: spriteFadeDuration, scoreFloatDuration, scoreFloatDistance and scoreHoldTime. Passing these values as extra arguments to Display would be the other route, but BrickLayer calls Display(win, end) and has no reason to know about presentation. The existing flags are per-brick settings, and these values are of the same nature. The signature stays as it is.

The defaults carry the compatibility. The two durations start at 3, the distance at 250 and the hold at 0. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing bricks should pick up exactly the numbers that are literals today. I keep the sprite and score durations separate because they describe different objects: a fast sprite fade with a slow score is a sensible combination, and one shared number would rule it out. The score's movement and its fade do share one duration, since the text should finish moving as it becomes invisible.

Zero needs a defined meaning once a duration is editable, and I would rather not depend on how the tween library treats a tween of no length. For the sprite, zero or less naturally means no fade, so it takes the same branch as removeSpriteOnSelection and the object is deactivated. For the score, an instant fade would mean the amount is never seen, which is useless. There I skip both tweens, so the text stays in place and visible, just as it does when scoreShouldFloatUp is off.

The pause goes through setDelay on the tween configs, which the library offers for this purpose, so no coroutine or timer in Update is needed. Both score configs must receive the same delay; otherwise the text would fade while standing still, or move before fading. I do not clamp a negative hold, since it has no sensible meaning and the comment on the field describes it as seconds of waiting.

Take a brick with scoreShouldFloatUp on and a win of 50. Today the text "50" begins to rise and fade immediately, and after 3 seconds it is 250 units higher with alpha 0. With the new defaults the result is the same. With scoreHoldTime at 1, scoreFloatDuration at 2 and scoreFloatDistance at 100, the text stands at full alpha for the first second, then rises 100 units and is gone at 3 seconds. With spriteFadeDuration at 0 and removeSpriteOnSelection off, the sprite is inactive as soon as Display returns, where today it would take 3 seconds to become transparent.

A test should pin the defaults first, then the two zero cases: the sprite object inactive right after Display, and the score text active with unchanged position and alpha some time later. A further case with a hold should check that position and alpha both stay put until the hold has passed. It still has to be checked whether BrickLayer waits a fixed time after Display before moving on; if so, a brick given a long hold or float could be cut short. The comments that state three seconds also become false and need rewording.

@@ -1,7 +1,8 @@
 /*
  * Represents one clickable brick that reports itself through onBrickSelect, but only while
- * isEnabled is set. On Display it either hides its sprite or fades it out over three seconds, then
- * shows the win amount, which can also float upward while fading. ShowEnabled switches between the
+ * isEnabled is set. On Display it either hides its sprite or fades it out, then shows the win
+ * amount, which can also float upward while fading. The fade and float times, the float distance
+ * and a pause before the float are public settings. ShowEnabled switches between the
  * sprite name captured in Awake and the same name with a "_Light" suffix.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 	public bool isEnabled;
 	public bool removeSpriteOnSelection;
 	public bool scoreShouldFloatUp;
+
+	// Display timing, all in seconds
+	// Time the sprite takes to fade out. Zero hides it at once.
+	public float spriteFadeDuration = 3.0f;
+	// Time the score takes to float up and fade. Zero leaves it in place, fully visible.
+	public float scoreFloatDuration = 3.0f;
+	// Time the score stands still before it starts to float up and fade.
+	public float scoreHoldTime = 0.0f;
+
+	// How far the score floats up, in local units
+	public float scoreFloatDistance = 250.0f;
     
     
 	void Awake()
@@ -64,14 +76,16 @@
 
 	public void Display(int win, bool end)
 	{
-		if (removeSpriteOnSelection) {
+		// Without a fade time there is nothing to animate, so the sprite is simply hidden.
+		if (removeSpriteOnSelection || spriteFadeDuration <= 0) {
 			brickSprite.SetActive (false);
 		}
 		else {
 			tk2dSprite brickSpriteMesh = brickSprite.GetComponent<tk2dSprite> ();
             
 			// The alpha tween is relative and adds minus the current alpha. For example, alpha 1
-			// goes to 0 over 3 seconds, so the sprite ends up invisible but still active.
+			// goes to 0 over spriteFadeDuration seconds, so the sprite ends up invisible but
+			// still active.
 			GoTweenConfig brickSpriteConfig =
 				new GoTweenConfig ()
 					.addTweenProperty (
@@ -79,7 +93,7 @@
             
 			GoTween brickTween = new GoTween (
 				brickSpriteMesh,
-				3,
+				spriteFadeDuration,
 				brickSpriteConfig);
             
 
@@ -89,17 +103,20 @@
 		scoreText.text = win.ToString ();
 		scoreText.gameObject.SetActive (true);
         
-		if (scoreShouldFloatUp) {
+		// Both score tweens share the same delay and duration, so the text starts to move and
+		// fade together and is gone when it arrives.
+		if (scoreShouldFloatUp && scoreFloatDuration > 0) {
 			GoTweenConfig scoreTextConfig =
 				new GoTweenConfig ()
+					.setDelay (scoreHoldTime)
 					.addTweenProperty (
 						new PositionTweenProperty (
-							new Vector3 (0.0f, 250.0f, 0.0f),
+							new Vector3 (0.0f, scoreFloatDistance, 0.0f),
 							true, true));
 
 			GoTween scoreTextTween = new GoTween (
 				scoreText.transform,
-				3,
+				scoreFloatDuration,
 				scoreTextConfig);
 			
 			Go.addTween (scoreTextTween);
@@ -107,12 +124,13 @@
 			// fade animation
 			GoTweenConfig scorefadeTextConfig =
 				new GoTweenConfig ()
+					.setDelay (scoreHoldTime)
 					.addTweenProperty (
 						new ColorTweenProperty ("alpha", new Color (0, 0, 0, -scoreText.color.a), true));
             
 			GoTween scorefadeTextTween  = new GoTween(
 				scoreText,
-				3,
+				scoreFloatDuration,
 				scorefadeTextConfig);
             
 			Go.addTween (scorefadeTextTween);
